The check for whether a key is in use in certain tables counts usages whose rows are already deleted in the loaded data set and only wait to be saved. The general delete check already lets those through, so the two can give opposite answers for the same record. A module that asks about specific tables should be able to choose to have such pending deletions discounted, by the same rule the delete check applies. That would let a parent and its children go in one save. Existing callers must keep the answer they get today.

Both CanDelete and InUse start from DataService.GetUsage for the module's table and a key, but they read the result differently. CanDelete goes on to look at the local DataSet: for every usage row it counts the rows in state Deleted whose usage column equals the key, and it accepts the usage only when that count equals usage_count. InUse returns true as soon as one listed table has a usage row, and its own comment says it ignores counts and local rows.

That gap matters when a module cares about only some tables. Project, for instance, returns the negation of InUse for Sheet_Entry. Suppose the service reports Sheet_Entry with a usage_count of 3 for key 7, and the user has deleted all three rows in the loaded DataSet without saving. The rule in CanDelete finds 3 deleted rows against a count of 3 and raises no objection. InUse with that table name finds one matching usage row, so Length > 0 holds and the answer is true. The caller is told the key is in use because of rows that are about to disappear.

I don't want to change what the two-argument InUse means. Its present answer is a sensible reading of "does the service know of any usage", and Project's result would shift without Project asking for it. So the two-argument form keeps its signature and passes false to a new three-argument form, whose ignorePendingDeletes flag turns the discount on. I prefer a separate overload to an optional parameter on the existing method, because ITableModule probably declares the two-argument shape, and already compiled callers keep binding to it.

Sending such callers to CanDelete instead would not do. It loops over every usage row and has no way to restrict the question to named tables, which is the whole point of InUse. Copying its filter into InUse would work at first, but then two places would define what counts as a pending delete, and they could drift apart. I therefore move the per-row test into a private method, IsUsagePendingDelete, and have both callers use it. CanDelete still returns false at the first usage row that fails the test and still allows deletion when there are no usage rows.

The rule itself stays strict. If the using table is not loaded in the DataSet, nothing is known about its rows, so the usage stands. If the numbers differ in either direction, the usage also stands. With a count of 3 and only 2 deleted rows, the new form answers true even with the flag set; with 3 deleted rows it answers false; with the flag off it answers true in both cases, as InUse does now.

One listed table may have more than one usage row, since each row carries its own usage_column_name. Discounting has to be decided per row: a table is clear only when every one of its rows is fully covered by pending deletes. That is why the condition becomes an Any over the selected rows, looking for one that is not discounted. With the flag off, the && stops before the helper, so Any is true exactly when Select returns at least one row, and neither usage_count nor the local DataSet is consulted.

There is one assumption to check. CanDelete reads the usage rows from Tables[0], while InUse reads the table named Usage. Both come from the same GetUsage call, so they are probably the same table, with usage_column_name and usage_count present in each. If some data service returned them separately, only callers that set the flag would be affected, because only they read those extra columns through InUse.

Tests should pin the flag on with counts of 3 deleted of 3, 2 deleted of 3, and a using table that is not loaded, expecting false, true and true. The same three cases through the two-argument form should all give true. A table with two usage rows, only one of them covered, should still be in use with the flag set. A usage in a table that is not listed should not matter either way. CanDelete deserves the same three cases, expecting true, false and false, since its test now lives in the shared method.

@@ -151,6 +151,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether every use counted by the usage row is already deleted in this DataSet and
+		/// only waits to be saved. A table that is not loaded, or a number of matching Deleted rows
+		/// other than usage_count, returns false.
+		/// </summary>
+		/// <param name="usageRow">A row of the result of GetUsage.</param>
+		/// <param name="key">The key the usage was requested for.</param>
+		private bool IsUsagePendingDelete(DataRow usageRow, int key) {
+			var ds = Table.DataSet;
+			var tableName = (string)usageRow["usage_table_name"];
+			if(!ds.Tables.Contains(tableName)) {
+				return false;
+			}
+			var keyFilter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", usageRow["usage_column_name"], key);
+			return ds.Tables[tableName].Select(keyFilter, null, DataViewRowState.Deleted).Length == (int)usageRow["usage_count"];
+		}
+
+		/// <summary>
 		/// With no usage rows, deletion is allowed. For each table that uses the key, a copy must
 		/// be loaded in this DataSet, and it must hold exactly usage_count Deleted rows whose usage
 		/// column equals the key. A table that is not loaded, or any other count, returns false;
@@ -159,17 +176,8 @@
 		public virtual bool CanDelete(int key) {
 			var usage = DataService.GetUsage(Table.TableName, key);
 			if(usage.Tables[0].Rows.Count > 0) {
-				var ds = Table.DataSet;
 				foreach(DataRow usageRow in usage.Tables[0].Rows) {
-					var tableName = (string)usageRow["usage_table_name"];
-					if(ds.Tables.Contains(tableName)) {
-						if(ds.Tables[tableName].Select(
-								string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", usageRow["usage_column_name"], key)
-							, null
-							, DataViewRowState.Deleted).Length != (int)usageRow["usage_count"]) {
-							return false;
-						}
-					} else {
+					if(!IsUsagePendingDelete(usageRow, key)) {
 						return false;
 					}
 				}
@@ -186,11 +194,24 @@
 		/// local rows.
 		/// </summary>
 		public bool InUse(int primaryKey, string[] tableNames) {
+			return InUse(primaryKey, tableNames, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without the flag, but can discount usages that are already
+		/// deleted in this DataSet, by the same rule as CanDelete.
+		/// </summary>
+		/// <param name="primaryKey">The key to look for.</param>
+		/// <param name="tableNames">The tables whose usages matter.</param>
+		/// <param name="ignorePendingDeletes">True to discount usages whose rows are all deleted
+		/// locally, false to count every usage the data service reports.</param>
+		public bool InUse(int primaryKey, string[] tableNames, bool ignorePendingDeletes) {
 			var usageResults = DataService.GetUsage(Table.TableName, primaryKey);
 			if(usageResults.Tables.Contains("Usage")) {
 				foreach(var tableName in tableNames) {
 					var keyFilter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", "usage_table_name", tableName);
-					if(usageResults.Tables["Usage"].Select(keyFilter).Length > 0) {
+					var usageRows = usageResults.Tables["Usage"].Select(keyFilter);
+					if(usageRows.Any(r => !(ignorePendingDeletes && IsUsagePendingDelete(r, primaryKey)))) {
 						return true;
 					}
 				}
